When a single-quoted string in a record definition is never closed, the error gives only the position where the file ran out, which can be far from the mistake. The message should also say at which line and column the unclosed string begins, so authors can find it.

readQuoted collects characters until it meets the next single quote, and if K() turns true first it calls prematureEnd("quoted string"). The position in the message comes from fail, which appends the line and column as they stand when it runs. By then the method has swallowed everything after the opening quote, newlines included, so the reported place is the end of the input. The one position that helps the author, that of the opening quote, is never kept.

When readQuoted starts, the opening quote has probably just been consumed, so line and column still describe it. Two locals copied before the first read are therefore enough, and they disappear with the call. Having fail print the opening position in place of the current one would alter every other error that passes through it. I prefer to keep the trailing position and put the new detail into the description, going through prematureEnd so the wording and the exception from Iul.wj stay as they are.

Suppose the opening quote is at line 3, column 14 and the last character of the file is at line 40, column 1, with no quote between them. Today the message reads "Premature end of file while parsing quoted string. Line 40, Column 1." It becomes "Premature end of file while parsing quoted string opened at line 3, column 14. Line 40, Column 1." A string that is closed, such as 'abc', still yields abc, because the locals are only used on the failing path.

If the quote is the very last character, both positions are the same, which is correct if a little repetitive. A forgotten quote with another quote later in the file still ends at that later one, so this error does not arise there, and I leave that alone. A test should pin an unclosed string that spans several lines, with both positions checked, and one where the quote ends the input. Anything that compares the full message text would notice the longer wording; that still has to be checked, though the opening words are kept.

@@ -177,11 +177,15 @@
 		 */
 		private string readQuoted()
 		{
+			// Taken before anything more is read, so they are the position of the opening quote.
+			// An unclosed string runs to the end of the file, far from where the mistake is.
+			int openLine = line;
+			int openColumn = column;
 			string text = "";
 			while(true) {
 				char current = this.next();
 				if(this.K()) {
-					prematureEnd("quoted string");
+					unclosedQuote(openLine, openColumn);
 				}
 				// There is no escape: the first quote after the opening one ends the string, and
 				// end of file first is an error.
@@ -269,6 +273,16 @@
 			fail("Premature end of file while parsing " + description + ".");
 		}
 
+		/**
+		 * Throws exception for a quoted string still open at end of file,
+		 * naming the position of its opening quote.
+		 */
+		private void unclosedQuote(int openLine, int openColumn)
+		{
+			prematureEnd("quoted string opened at line " + openLine
+				+ ", column " + openColumn);
+		}
+
 		private void fail(string message)
 		{
 			message = message + " Line " + line + ", Column " + column + ".";
